Level markers only read saved progress once, when they first start. If the level menu stays loaded and is hidden while the player finishes a level, then shown again, every marker still shows the old state. The next level stays locked, the lantern stays on the old current level, and new stars and found bottles do not appear until the scene reloads. Markers should re-read progress each time they are shown again. Other scripts should also be able to ask a marker to update itself. The first display must look exactly as it does today.

Today all of the marker's work happens in `Start`. That method starts the looping Idle animation with a slightly random `timeScale` and snaps the marker to the bottom middle of `rt` when one is set. It then reads `NUMLEVELACTUAL`, the `STAR1`/`STAR2`/`STAR3` keys and the `PARCHEMIN` key for the level, picks a skin, empties some slots and writes the `Numero` attachment. Unity calls `Start` once per component, so the progress part runs once. When a menu object is deactivated and reactivated, Unity does not run `Start` again, and the marker keeps whatever it worked out the first time.

Here is what that means in practice. Say `NUMLEVELACTUAL` is 3 when the menu is built, and take the marker with `numLevel` 4. It is locked, so it gets skin "Off", its "lanterne", "Light" and "E0" attachments are set to null, and `Numero` shows "05". The player then finishes level 3 and `NUMLEVELACTUAL` becomes 4. When the menu comes back, that marker still shows as locked, with no lantern. The marker for level 3 still shows its lantern as the current level, and any star skin earned for it is missing.

The progress part needs to run again whenever the marker comes back into view, and also on request. I want to split `Start` in two. The animation setup and the snap to `rt` stay in `Start`, because they are one-time layout and animation decisions. Re-running them would pick a new random speed and could move the marker. Everything from `bool bLocked = true;` onwards moves into a public `Refresh` method, and `Start` calls it at the end. On the first run this gives the same sequence of calls as today.

The harder part is undoing what an earlier run did. The rules only ever remove attachments; none of them puts one back. If the level 3 marker first emptied nothing, a second run would correctly empty its lantern. But if the level 4 marker first emptied "lanterne", "Light" and "E0" while locked, a second run as the current level would never restore them. Switching the skin alone does not help either. Spine's skin switch only swaps attachments for slots that still hold the old skin's attachment, and a slot set to null matches nothing. So before the rules run a second time, the skeleton's slots have to go back to the setup pose.

I put the reset before the skin choice and call `SetSlotsToSetupPose` while the previous skin is still active. This restores every slot to its setup attachment as seen through that skin. The `SetSkin` call that follows then carries those attachments over to the new skin, the same way it does today. If the skin name has not changed, the reset alone has already brought everything back. After that, the existing rules empty only what the current progress asks for, and `Numero` is written again over the restored setup attachment.

I run the reset only from the second application onwards, using a private `bApplied` flag that is set at the end of `Refresh`. I could reset on every run, including the first. But a reset before the first `SetSkin` could leave slots that the initial skin of the `SkeletonAnimation` never attached holding different attachments than today. The first display is supposed to stay identical, so the guard keeps the first pass exactly as it is now.

The same guard also clears the four public slot fields before the rules run again. As they are used now, `slotBouteille`, `slotLanterne`, `slotLight` and `slotEtoile` are only assigned when their slot gets emptied. On a fresh marker they are null otherwise, because Unity does not serialise `Spine.Slot`. If a later run no longer hides a slot, for example after progress has been reset, the old reference would still suggest it is hidden. Clearing them keeps their meaning the same as on a fresh marker. On the first pass they are untouched.

For the automatic case I use `OnEnable`, which Unity calls each time the object or one of its parents becomes active again. There is one catch. On the very first activation, `OnEnable` runs before `Start`, while `skelAnim` is still null. So `OnEnable` only calls `Refresh` when `skelAnim` is already set. `Start` then applies the state itself, and nothing runs twice on the first show.

`Refresh` itself also returns straight away when `skelAnim` is null. That covers another script calling it before this marker's `Start` has run, for example from its own `Start` earlier in the frame. In that case `Start` will apply the current progress anyway, so doing nothing is the right result rather than an error.

Back to the example, now with the new code. After `NUMLEVELACTUAL` becomes 4 and the menu is reactivated, the level 4 marker resets its slots under "Off" and reads `STAR34`, `STAR24` and `STAR14`. With none of them set, it switches to "Encours". It is now `bOn`, so "lanterne" and "Light" keep their restored attachments, and "E0" stays visible, since the unlocked non-cinematic branch never empties it. "Bouteille" is emptied only if `PARCHEMIN4` is 1, because `bottleNB` is still 4 for level 4. `Numero` is written as "05" again. The level 3 marker resets and picks its star skin, say "2" if `STAR23` is 1. Since it is no longer `bOn`, it empties its lantern and light.

Cinematic markers take the same path. Once unlocked, a re-enabled `bCine` marker gets "Encours" instead of "Off" and keeps or drops its lantern according to `bOn`. It still always empties "Bouteille" and "E0" and writes "0" into `Numero`. The position from `rt` and the random `timeScale` are not touched by `Refresh`, so a marker does not jump or change speed when the menu reappears.

The header comment describes the class as a one-time setup, so it gets a sentence saying that the progress part is applied again on re-enable and through `Refresh`. I also add short comments explaining why `OnEnable` checks for a null `skelAnim` and why the reset happens before the skin switch.

The existing tests build a badge with a given `numLevel` and `bCine`, run it and read the attachment shown in a slot. They do not depend on the second pass, and the first pass is unchanged, so they should keep passing. New cases should pin down three things. First, a locked marker whose progress becomes current shows "lanterne", "Light" and "E0" again after `Refresh`. Second, a marker that was current loses its lantern after `NUMLEVELACTUAL` moves past it. Third, calling `Refresh` before `Start` leaves a marker that `Start` then sets up normally.

@@ -3,6 +3,8 @@
  * RectTransform. It picks a skin and hides slots depending on whether the level is locked,
  * current, starred or has its bottle found, and it writes the level number. Cinematic markers
  * (bCine) show the number 0 and always hide the bottle and the star.
+ * The progress part is applied again each time the marker is re-enabled after Start, or whenever
+ * Refresh() is called, so a menu that stays loaded shows levels finished since it was built.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
   public RectTransform rt;
   private Vector3[] corners;
+
+  // Set once the progress state has been applied, so later applications reset the skeleton first.
+  private bool bApplied = false;
 
   public Spine.Slot slotBouteille;
   public Spine.Slot slotLanterne;
@@ -37,6 +42,35 @@
       // 0 and 3 places the marker at the middle of the bottom edge while keeping its own z.
       Vector3 c = (corners[0]+corners[0]+corners[3]+corners[3])/4;
       this.gameObject.transform.position = new Vector3(c.x,c.y,this.gameObject.transform.position.z);
+    }
+
+    Refresh();
+  }
+
+  // OnEnable also runs before Start on the first activation; skelAnim is still null then, and
+  // Start applies the state itself.
+  void OnEnable () {
+    if(skelAnim != null){
+      Refresh();
+    }
+  }
+
+  // Re-reads NUMLEVELACTUAL, the star keys and the bottle key and shows the result. Does nothing
+  // before Start has run, because Start calls it.
+  public void Refresh () {
+    if(skelAnim == null){
+      return;
+    }
+
+    if(bApplied){
+      // An earlier application may have emptied slots. Put every slot back to the setup pose of the
+      // current skin first; the skin switch below then carries them over to the new skin and the
+      // rules hide again only what the current progress asks for.
+      skelAnim.skeleton.SetSlotsToSetupPose();
+      slotBouteille = null;
+      slotLanterne = null;
+      slotLight = null;
+      slotEtoile = null;
     }
 
     bool bLocked = true;
@@ -127,6 +161,7 @@
       skelAnim.skeleton.SetAttachment("Numero",nstr);
 
     }
+    bApplied = true;
   }
 
 }
